A localized image goes blank when its current locale has an entry whose sprite has not been set. The default EN and CN entries start out like that, so this can happen whenever a sprite arrives late or never, even if the fallback locale has a usable sprite. An entry without a sprite should be treated like a missing one: show the fallback locale's sprite, and if that is missing too, leave the current picture alone. With duplicate entries for a locale, an empty one must not override a filled one. Sprites that are set keep showing as today.

The component's job is to put a picture on an Image for the active locale and to use the fallback locale when the active one has nothing to offer. The present ChangeLanguage decides that question with ContainsProperties, which only compares the locale field of each entry. It never looks at whether the entry holds a sprite. An entry that exists but is empty therefore counts as a full answer, and the fallback is not considered.

The loop that follows then writes propertieses[i].sprite to the Image for every match, whatever the value is. When the field is null, the Image loses the sprite it had. A Unity UI Image without a sprite normally draws as a plain rectangle in its own colour, so the player would see a blank block where a localized picture belongs.

This is not an exotic setup. The field comment says that the array defaults to one entry each for EN and CN, with sprites that stay null until the inspector or UpdatePropertiesSprite fills them. The header also says that sprites can be filled in after startup. So the period in which an entry is present but empty is part of the intended life of the component, and the fallback fails in exactly that period.

Take an array with EN empty, CN holding a sprite I will call cnLogo, and fallBackLanguage set to CN. ChangeLanguage(EN) today finds the EN entry, so appliedLocale is EN, and the loop assigns null. With the new lines, the search for EN finds no sprite, the search for CN returns cnLogo, and the Image shows cnLogo. If EN later receives its own sprite and the locale is reapplied, the first search succeeds and that sprite replaces the fallback.

A second example has both entries empty, the fallback set to EN, and an Image that was given a placeholder picture in the scene. Today ChangeLanguage(EN) overwrites the placeholder with null. Under the new lines both searches return null, nothing is assigned, and the placeholder stays until something better arrives. The present comment already promises that the Image keeps its old sprite when neither locale has an entry, so I am extending an existing rule to empty entries rather than inventing a new one.

The smallest repair would be to add a null test to ContainsProperties and leave the rest. That covers the simple fallback case, but the loop would still write whatever it meets. If the fallback entry were empty too, the Image would still be blanked. With two CN entries, the first holding a sprite and the second empty, the check would pass and the loop would assign the sprite and then null over it. The check and the write have to agree on what a usable entry is.

For that reason I prefer one lookup that returns the sprite itself, and I replace ContainsProperties with FindSprite. ChangeLanguage asks it for the requested locale, then for the fallback, and assigns only a result that is not null. ContainsProperties is private and its only purpose is this decision, so replacing it does not affect any other class.

Duplicate entries need some care, because the present comment states that the last match wins. I keep that order by walking the array from the end and returning the first filled match. For two CN entries holding a and b, the loop today assigns a and then b, and the new search returns b directly. For a followed by an empty entry, today ends at null, while the new search passes over the empty one and returns a. The only difference is the one that is wanted.

The null test uses Unity's own comparison on Sprite, which also treats a destroyed object as null. That suits this component: if a sprite has been destroyed while the entry still refers to it, the fallback takes over. I avoid the null-coalescing operator in ChangeLanguage, since it bypasses that comparison and is a known trap with Unity objects. Plain if statements are clearer here anyway.

One consequence deserves to be stated openly. SpriteAssignerHelper passes a sprite straight into UpdatePropertiesSprite, and a null there, probably from a load that failed, blanks the Image today when it concerns the current locale. From now on it leads to the fallback, or leaves the picture as it is. Likewise, switching to a locale without any usable sprite can leave the previous locale's picture up for a while. I consider that better than an empty block, and it matches what already happens for a locale with no entry. Signatures stay as they are, so callers need no change.

The remembered locale must still be stored before anything else, including when the Image is missing, because a later sprite update relies on it. I leave that assignment first and return early only afterwards. It also matters that the requested locale is remembered and not the fallback; otherwise the component would stay on the fallback after the proper sprite came in. Several comments need mending as well: the header, the class summary, the note on the default entries and the summary of UpdatePropertiesSprite should all say that an empty entry is passed over. The fallback field has no description yet, and this is a good moment to give it one, since its meaning becomes wider.

A test should pin down the first example in both stages, with the fallback shown while EN is empty and EN's own sprite shown once it is supplied. It should also check that a placeholder survives when every entry is empty, that a filled duplicate beats an empty one after it, and that the later of two filled duplicates still wins. A locale with no entry at all should continue to give the fallback sprite, which guards the behaviour that works today.

@@ -3,8 +3,9 @@
  * locale and sprite pairs. Setup runs from both Awake and Start until the localization handler
  * exists. Once it does, the component registers as a locale listener, and later locale changes
  * arrive through OnLocaleUpdated. UpdatePropertiesSprite lets sprites be filled in after startup
- * and then reapplies the remembered locale. Every path ends in ChangeLanguage, which picks the
- * locale and writes the sprite.
+ * and then reapplies the remembered locale. Every path ends in ChangeLanguage, which looks for a
+ * sprite of that locale, then for one of the fallback locale, and writes what it finds. An entry
+ * whose sprite is not set counts as missing, so it never blanks the Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 namespace ValbeTia.SlotMachine.UnityUI
 {
     /// <summary>
-    /// Shows on its Image the sprite set for the current locale (or the fallback locale).
+    /// Shows on its Image the sprite set for the current locale, or the one of the fallback locale
+    /// as long as the current locale has none.
     /// </summary>
     public class LanguageDependentSpriteChanger : MonoBehaviour, ILocaleUpdated
     {
@@ -23,11 +25,16 @@
 
         /// <summary>
         /// Defaults to one entry each for EN and CN whose sprites stay null until set in the
-        /// inspector or by UpdatePropertiesSprite.
+        /// inspector or by UpdatePropertiesSprite. An entry without a sprite is passed over until
+        /// then.
         /// </summary>
         [SerializeField]
         private SpriteProperties[] propertieses = new SpriteProperties[] { new SpriteProperties(LocaleType.EN), new SpriteProperties(LocaleType.CN) };
 
+        /// <summary>
+        /// Locale whose sprite is shown when the current locale has no entry, or only entries
+        /// without a sprite.
+        /// </summary>
         [SerializeField]
         private LocaleType fallBackLanguage;
 
@@ -59,7 +66,9 @@
         }
 
         /// <summary>
-        /// Sets the sprite of a locale (as the asset loader hands it on), shown at once if it is the current one.
+        /// Sets the sprite of a locale (as the asset loader hands it on), shown at once if it is the current one,
+        /// or if it is the fallback one and the current locale has no sprite. A null sprite empties
+        /// the entry, which is then passed over.
         /// </summary>
         public void UpdatePropertiesSprite(LocaleType locale, Sprite sprite)
         {
@@ -104,29 +113,41 @@
         private void ChangeLanguage(LocaleType locale)
         {
             currentLocale = locale;
-            // A locale with no entry falls back to fallBackLanguage; if that has no entry either,
-            // the Image keeps its old sprite. With duplicate entries the last match wins.
-            LocaleType appliedLocale = ContainsProperties(locale) ? locale : fallBackLanguage;
+            if (imageComponent == null)
+            {
+                return;
+            }
 
-            for (int i = 0; i < propertieses.Length; i++)
+            // currentLocale stays the requested one even when the fallback is shown, so the proper
+            // sprite takes over as soon as it arrives.
+            Sprite sprite = FindSprite(locale);
+            if (sprite == null)
             {
-                if (propertieses[i].locale == appliedLocale && imageComponent != null)
-                {
-                    imageComponent.sprite = propertieses[i].sprite;
-                }
+                sprite = FindSprite(fallBackLanguage);
+            }
+
+            // With no sprite for either locale the Image keeps its old one instead of going blank.
+            if (sprite != null)
+            {
+                imageComponent.sprite = sprite;
             }
         }
 
-        private bool ContainsProperties(LocaleType locale)
+        /// <summary>
+        /// Returns the sprite of a locale, or null if no entry of that locale has one. With
+        /// duplicate entries the last one that has a sprite wins.
+        /// </summary>
+        private Sprite FindSprite(LocaleType locale)
         {
-            for (int i = 0; i < propertieses.Length; i++)
+            for (int i = propertieses.Length - 1; i >= 0; i--)
             {
-                if (propertieses[i].locale == locale)
+                // Unity's comparison also treats a destroyed sprite as null.
+                if (propertieses[i].locale == locale && propertieses[i].sprite != null)
                 {
-                    return true;
+                    return propertieses[i].sprite;
                 }
             }
-            return false;
+            return null;
         }
 
         [System.Serializable]
